The twelve installment rows of this form are written out by hand wherever a note is prepared. The total adds twelve value boxes by name, and the receivable list is built by twelve copies of the same long call that differ only in the row number. A change to what an installment carries has to be repeated twelve times, and one slip affects a single parcel without anyone noticing. Each rule about a row should exist once and cover all twelve. Installments, parcel numbers, the balance check and its prompts must stay as they are.

The form has twelve installment rows, each with a prazo, a date and a value box, and verificaDadosNota deals with them one name at a time. It sums txtValor1 to txtValor12 over three statements, and later it has twelve blocks that each test one date box and call CL_Duprec.criaDuprec. I want those rows treated as one sequence, so that the method says what happens to a row once.

The cause is simply that the controls exist only as separate fields. Nothing relates txtDt7 to txtValor7 apart from the digit in the name, so code that wants every row has to spell every row out. The parcel number is then a third copy of the same digit, typed as a literal in the call. Three digits have to agree in each block, and the compiler accepts any mismatch: a block that tests txtDt7 but reads txtValor6 builds cleanly and gives one parcel the wrong amount.

The call itself makes this worse, because it is very long. Apart from the date, the value and the parcel number, every argument is identical in all twelve blocks: dupl, nota, today's date, the participant code, codservico, valor, the user's e-mail, the issuer, the cost center, obs and a string of zeros. The first block even has slightly different spacing around its zeros, which shows how easily copies drift. If criaDuprec ever needs another argument, twelve lines change for one decision.

I put the date boxes and the value boxes in two arrays, txtDtDuplicatas and txtValorDuplicatas, in row order. They hold references to the same controls, not copies of their text, so whatever the user types is what gets read at emission time. The prazo boxes stay out, because none of the lines I am replacing reads them, and an array that nobody uses would only be noise.

The arrays have to be filled after InitializeComponent, since before that call the control fields are still null and the arrays would capture those nulls for good. The constructor is the right spot, immediately after that call and before anything else happens to the form. A field initializer is not an option, because it runs too early and C# does not let one refer to other instance fields anyway.

An alternative is to look the boxes up by name, with something like Controls.Find and "txtDt" plus the number. That needs no arrays, but it moves the link into strings: renaming a control would then fail at run time instead of at compile time. With the arrays, the twelve names still appear once for dates and once for values, and the compiler checks each one. A small row class holding date and value together would also work, but it is more structure than two parallel lists of controls call for.

Three small methods sit on top of the arrays. duplicataPreenchida answers whether a row has a date, using the same test as now: remove the slashes, trim, compare with the empty string. valorDuplicata converts the value of one row, and somaValoresDuplicatas adds all of them. The first two take the row number from 1 to 12 and subtract one internally, so callers speak in parcel numbers and the offset stays next to the array access. The one exception is the date text passed to criaDuprec, where the loop indexes the array directly.

The balance check keeps its odd entry condition: it runs when row 1 or row 2 has a date, not when any row has one. It would be tempting to widen that to all rows while I am there, but then a note with only row 3 filled would start to raise a prompt that it does not raise today. I only express the condition through duplicataPreenchida(1) and duplicataPreenchida(2), and leave that question for a separate decision.

Take a note numbered 150 with a total of 100.00, row 1 dated with 60.00, row 3 dated with 40.00 and zero in the other value boxes. Today the condition is true because of txtDt1, the three statements give 100, and the comparison at two decimals finds no difference. Then the first and third blocks run, giving parcel 1 with 60.00 and parcel 3 with 40.00. With the loop, row 1 satisfies the condition, the sum is again 100, and parcela reaches 1 and 3 with the test true. The list holds the same two entries, in the same order and with the same numbers, with no renumbering to 1 and 2.

For the sum, take 33.33 in each of the first three rows and zero elsewhere. Both versions give 99.99 after rounding, so a total of 100.00 still counts as different. Undated rows still count towards the sum: 10.00 typed in row 5 without a date is added today and is added by somaValoresDuplicatas too, although it produces no installment. The comment above the condition already says that empty rows are included, so it remains true.

There is one arithmetic detail I do not want to gloss over. The present code adds the values in groups of four and then adds the groups, while the loop adds them strictly one after another. With doubles this can change the last bits. For amounts with two decimals that error is far smaller than half a cent, so Math.Round at two decimals gives the same result. Only values with more decimals, landing right on a half cent, could tip the other way. The boxes are probably limited to cents, but that setting should be confirmed.

Conversions fail as they do now. A value box whose text Convert.ToDouble rejects still throws from that same conversion, and rows are read in ascending order both in the sum and in the list. The loop evaluates DateTime.Now and the cost center for each filled row, just as each block does, so I am not hoisting them out. One thing to check is the parcel parameter of criaDuprec: it receives an int variable now instead of a constant, which fits if the parameter is an int, as it probably is.

Callers need nothing. The NF-e and NFS-e paths in other parts of this class also go through verificaDadosNota, with their own number and series, and its signature does not move, so all three document kinds benefit from the same loop. Because the class is partial, the new member names must be free in those other parts too; I choose specific ones for that reason. The comment on the twelve rows also needs a touch, so that it points to the arrays and to the one place where a filled row is defined.

A test should pin down the link between row and parcel, since that is what the arrays now carry. Giving all twelve rows distinct dates and values should yield twelve entries in which parcel n has the date and value of row n, which catches a swapped or missing name in either array. A second case with only rows 1 and 3 filled should give parcels 1 and 3, and a third with only row 12 filled should give a single parcel 12. For the balance, an amount in an undated row must still count, and a note dated only in row 3 must still skip the check.

@@ -110,9 +110,10 @@
         Label label8;
         GroupBox gbDupl;
         /// <summary>
-        /// Twelve installment rows of prazo, date and value boxes numbered 1 to 12;
-        /// verificaDadosNota reads the date and value of each row, and a row counts as filled only
-        /// when its date box holds more than the mask slashes.
+        /// Twelve installment rows of prazo, date and value boxes numbered 1 to 12; the date and
+        /// value boxes are read through txtDtDuplicatas and txtValorDuplicatas, and
+        /// duplicataPreenchida counts a row as filled only when its date box holds more than the
+        /// mask slashes.
         /// </summary>
         NumericBox.NumericBox txtValor12;
         MaskedTextBox txtDt12;
@@ -151,6 +152,14 @@
         MaskedTextBox txtDt1;
         NumericBox.NumericBox txtPrazo1;
         /// <summary>
+        /// The date and value boxes of the twelve installment rows in row order, filled by the
+        /// constructor right after InitializeComponent; index 0 is row 1 and index 11 is row 12.
+        /// Both arrays must keep the same order, because a row is read from the same index in
+        /// each.
+        /// </summary>
+        MaskedTextBox[] txtDtDuplicatas;
+        NumericBox.NumericBox[] txtValorDuplicatas;
+        /// <summary>
         /// Bound to nothing again whenever the participant cannot be resolved, so no rows from a
         /// previous participant stay visible.
         /// </summary>
@@ -176,6 +185,21 @@
            try
             {
                 InitializeComponent();
+
+                // The boxes exist only after InitializeComponent, so the arrays cannot be filled
+                // any earlier.
+                txtDtDuplicatas = new MaskedTextBox[]
+                {
+                    txtDt1, txtDt2, txtDt3, txtDt4,
+                    txtDt5, txtDt6, txtDt7, txtDt8,
+                    txtDt9, txtDt10, txtDt11, txtDt12
+                };
+                txtValorDuplicatas = new NumericBox.NumericBox[]
+                {
+                    txtValor1, txtValor2, txtValor3, txtValor4,
+                    txtValor5, txtValor6, txtValor7, txtValor8,
+                    txtValor9, txtValor10, txtValor11, txtValor12
+                };
 
                 this.con = con;
                 this.objDalbetor = objDalbetor;
@@ -586,6 +610,36 @@
         }
 
         /// <summary>
+        /// True when the date box of the given installment row holds more than the mask slashes.
+        /// linha goes from 1 to 12, the same number the row gets as parcel number.
+        /// </summary>
+        bool duplicataPreenchida(int linha)
+        {
+            return txtDtDuplicatas[linha - 1].Text.Replace("/", "").Trim() != "";
+        }
+
+        /// <summary>
+        /// Value typed in the given installment row, with linha from 1 to 12.
+        /// </summary>
+        double valorDuplicata(int linha)
+        {
+            return Convert.ToDouble(txtValorDuplicatas[linha - 1].Text);
+        }
+
+        /// <summary>
+        /// Sum of all twelve value boxes; rows without a date are included.
+        /// </summary>
+        double somaValoresDuplicatas()
+        {
+            double soma = 0;
+            for (int linha = 1; linha <= txtValorDuplicatas.Length; linha++)
+            {
+                soma += valorDuplicata(linha);
+            }
+            return soma;
+        }
+
+        /// <summary>
         /// Checks the data, then calls faturaPedido. prosseguir gates the number check and the
         /// installments, and prosseguir2 gates faturaPedido. Checked case by case, prosseguir2 is
         /// "N" whenever prosseguir stays "N", so faturaPedido runs only after liberaEmissao
@@ -601,11 +655,9 @@
                 List<CL_Duprec> listDuprec = null;
                 // The balance check runs only when row 1 or row 2 has a date, and then all twelve
                 // values are summed, empty rows included.
-                if (txtDt1.Text.Replace("/", "").Trim() != "" || txtDt2.Text.Replace("/", "").Trim() != "")
-                {
-                    valorduplicatas = Convert.ToDouble(txtValor1.Text) + Convert.ToDouble(txtValor2.Text) + Convert.ToDouble(txtValor3.Text) + Convert.ToDouble(txtValor4.Text);
-                    valorduplicatas += Convert.ToDouble(txtValor5.Text) + Convert.ToDouble(txtValor6.Text) + Convert.ToDouble(txtValor7.Text) + Convert.ToDouble(txtValor8.Text);
-                    valorduplicatas += Convert.ToDouble(txtValor9.Text) + Convert.ToDouble(txtValor10.Text) + Convert.ToDouble(txtValor11.Text) + Convert.ToDouble(txtValor12.Text);
+                if (duplicataPreenchida(1) || duplicataPreenchida(2))
+                {
+                    valorduplicatas = somaValoresDuplicatas();
                     // Compared at two decimals. Example: three rows of 33.33 sum to 99.99 against
                     // a total of 100.00 and raise the prompt, while 33.33, 33.33 and 33.34 pass.
                     if (Math.Round(valorduplicatas, 2) != Math.Round(Convert.ToDouble(txtTotal.Text), 2))
@@ -721,53 +773,12 @@
                         // number, so filling rows 1 and 3 gives parcels 1 and 3. Every entry
                         // shares dupl, nota, today's date, participant, cost center and the
                         // observation text.
-                        if (txtDt1.Text.Replace("/", "").Trim() != "")
-                        {
-                            listDuprec = CL_Duprec.criaDuprec(listDuprec, txtDt1.Text, Convert.ToDouble(txtValor1.Text), dupl, nota, 1, DateTime.Now.ToShortDateString(), objParticip.p_clicod, 0, codservico, 0, valor, objDalbetor.u_email, 0,0,"", objParticip,0, objEmpresa.emp_emissor, Convert.ToInt32(cmbCentro.SelectedValue), 0, 0, obs);
-                        }
-                        if (txtDt2.Text.Replace("/", "").Trim() != "")
-                        {
-                            listDuprec = CL_Duprec.criaDuprec(listDuprec, txtDt2.Text, Convert.ToDouble(txtValor2.Text), dupl, nota, 2, DateTime.Now.ToShortDateString(), objParticip.p_clicod, 0, codservico, 0, valor, objDalbetor.u_email, 0, 0, "", objParticip, 0, objEmpresa.emp_emissor, Convert.ToInt32(cmbCentro.SelectedValue), 0, 0, obs);
-                        }
-                        if (txtDt3.Text.Replace("/", "").Trim() != "")
-                        {
-                            listDuprec = CL_Duprec.criaDuprec(listDuprec, txtDt3.Text, Convert.ToDouble(txtValor3.Text), dupl, nota, 3, DateTime.Now.ToShortDateString(), objParticip.p_clicod, 0, codservico, 0, valor, objDalbetor.u_email, 0, 0, "", objParticip, 0, objEmpresa.emp_emissor, Convert.ToInt32(cmbCentro.SelectedValue), 0, 0, obs);
-                        }
-                        if (txtDt4.Text.Replace("/", "").Trim() != "")
-                        {
-                            listDuprec = CL_Duprec.criaDuprec(listDuprec, txtDt4.Text, Convert.ToDouble(txtValor4.Text), dupl, nota, 4, DateTime.Now.ToShortDateString(), objParticip.p_clicod, 0, codservico, 0, valor, objDalbetor.u_email, 0, 0, "", objParticip, 0, objEmpresa.emp_emissor, Convert.ToInt32(cmbCentro.SelectedValue), 0, 0, obs);
-                        }
-                        if (txtDt5.Text.Replace("/", "").Trim() != "")
-                        {
-                            listDuprec = CL_Duprec.criaDuprec(listDuprec, txtDt5.Text, Convert.ToDouble(txtValor5.Text), dupl, nota, 5, DateTime.Now.ToShortDateString(), objParticip.p_clicod, 0, codservico, 0, valor, objDalbetor.u_email, 0, 0, "", objParticip, 0, objEmpresa.emp_emissor, Convert.ToInt32(cmbCentro.SelectedValue), 0, 0, obs);
-                        }
-                        if (txtDt6.Text.Replace("/", "").Trim() != "")
-                        {
-                            listDuprec = CL_Duprec.criaDuprec(listDuprec, txtDt6.Text, Convert.ToDouble(txtValor6.Text), dupl, nota, 6, DateTime.Now.ToShortDateString(), objParticip.p_clicod, 0, codservico, 0, valor, objDalbetor.u_email, 0, 0, "", objParticip, 0, objEmpresa.emp_emissor, Convert.ToInt32(cmbCentro.SelectedValue), 0, 0, obs);
-                        }
-                        if (txtDt7.Text.Replace("/", "").Trim() != "")
-                        {
-                            listDuprec = CL_Duprec.criaDuprec(listDuprec, txtDt7.Text, Convert.ToDouble(txtValor7.Text), dupl, nota, 7, DateTime.Now.ToShortDateString(), objParticip.p_clicod, 0, codservico, 0, valor, objDalbetor.u_email, 0, 0, "", objParticip, 0, objEmpresa.emp_emissor, Convert.ToInt32(cmbCentro.SelectedValue), 0, 0, obs);
-                        }
-                        if (txtDt8.Text.Replace("/", "").Trim() != "")
-                        {
-                            listDuprec = CL_Duprec.criaDuprec(listDuprec, txtDt8.Text, Convert.ToDouble(txtValor8.Text), dupl, nota, 8, DateTime.Now.ToShortDateString(), objParticip.p_clicod, 0, codservico, 0, valor, objDalbetor.u_email, 0, 0, "", objParticip, 0, objEmpresa.emp_emissor, Convert.ToInt32(cmbCentro.SelectedValue), 0, 0, obs);
-                        }
-                        if (txtDt9.Text.Replace("/", "").Trim() != "")
-                        {
-                            listDuprec = CL_Duprec.criaDuprec(listDuprec, txtDt9.Text, Convert.ToDouble(txtValor9.Text), dupl, nota, 9, DateTime.Now.ToShortDateString(), objParticip.p_clicod, 0, codservico, 0, valor, objDalbetor.u_email, 0, 0, "", objParticip, 0, objEmpresa.emp_emissor, Convert.ToInt32(cmbCentro.SelectedValue), 0, 0, obs);
-                        }
-                        if (txtDt10.Text.Replace("/", "").Trim() != "")
-                        {
-                            listDuprec = CL_Duprec.criaDuprec(listDuprec, txtDt10.Text, Convert.ToDouble(txtValor10.Text), dupl, nota, 10, DateTime.Now.ToShortDateString(), objParticip.p_clicod, 0, codservico, 0, valor, objDalbetor.u_email, 0, 0, "", objParticip, 0, objEmpresa.emp_emissor, Convert.ToInt32(cmbCentro.SelectedValue), 0, 0, obs);
-                        }
-                        if (txtDt11.Text.Replace("/", "").Trim() != "")
-                        {
-                            listDuprec = CL_Duprec.criaDuprec(listDuprec, txtDt11.Text, Convert.ToDouble(txtValor11.Text), dupl, nota, 11, DateTime.Now.ToShortDateString(), objParticip.p_clicod, 0, codservico, 0, valor, objDalbetor.u_email, 0, 0, "", objParticip, 0, objEmpresa.emp_emissor, Convert.ToInt32(cmbCentro.SelectedValue), 0, 0, obs);
-                        }
-                        if (txtDt12.Text.Replace("/", "").Trim() != "")
-                        {
-                            listDuprec = CL_Duprec.criaDuprec(listDuprec, txtDt12.Text, Convert.ToDouble(txtValor12.Text), dupl, nota, 12, DateTime.Now.ToShortDateString(), objParticip.p_clicod, 0, codservico, 0, valor, objDalbetor.u_email, 0, 0, "", objParticip, 0, objEmpresa.emp_emissor, Convert.ToInt32(cmbCentro.SelectedValue), 0, 0, obs);
+                        for (int parcela = 1; parcela <= txtDtDuplicatas.Length; parcela++)
+                        {
+                            if (duplicataPreenchida(parcela))
+                            {
+                                listDuprec = CL_Duprec.criaDuprec(listDuprec, txtDtDuplicatas[parcela - 1].Text, valorDuplicata(parcela), dupl, nota, parcela, DateTime.Now.ToShortDateString(), objParticip.p_clicod, 0, codservico, 0, valor, objDalbetor.u_email, 0, 0, "", objParticip, 0, objEmpresa.emp_emissor, Convert.ToInt32(cmbCentro.SelectedValue), 0, 0, obs);
+                            }
                         }
 
                         // For the listed company registration numbers a note with installments
